When the server gives no client GUID, callers always get the same generic failure, whatever the reason. Pass on the server's own code and text when it refuses, and report a missing reply or a success without a GUID as malformed data, so the causes can be told apart.

Before a login can go out, the service needs a GUID, and one condition covers three different ways of not getting it: no reply at all, a Result other than "succ", and a "succ" with an empty Guid. All three end in the same ApiRequestError, built from ERR_CODE_FAIL and its mapped text. The reply is in hand at that point, but its ResultCode and ResultMsg are never read, so a refused app looks just like a broken answer.

I keep the condition as it is, since it rightly decides when to stop, and only change which error comes out. Sending the refusal through the login callback would be another route, but callers of PwdLogin, EKeyVerify and ECardVerify already hand over an error delegate, and moving the failure to the other delegate would upset them more than a more precise ApiRequestError does. The choice of error goes into a small helper that takes a BaseEntity. The config reply is probably one, as it carries Result; the compiler will settle that.

Take a reply with Result "fail", ResultCode "1001" and ResultMsg "app disabled". Today the caller receives the ERR_CODE_FAIL number and its stock text; afterwards it receives 1001 and "app disabled". A "succ" with an empty Guid gives the same stock error today and becomes -11 with "返回畸形数据". That case must not borrow the server's code, because a code that accompanies "succ" would describe a success. A null reply takes the malformed branch too.

ApiRequestError wants an integer, so a ResultCode that is empty or not a number falls back to ERR_CODE_FAIL through ToInt, while any text the server sent is still kept. An empty ResultMsg falls back to the mapped text independently of the code. Tests should pin down the full refusal, a refusal with neither code nor text, which gives what it gives today, and the "succ" without a GUID. Whether any caller compares against the generic number for these cases still has to be checked.

@@ -64,7 +64,7 @@
             {
                 if (r == null || r.Result != "succ" || string.IsNullOrEmpty(r.Guid))
                 {
-                    errorcallback(new ApiRequestError(int.Parse(ResultCode.ERR_CODE_FAIL), ResultCode.MAP_ERROR_CODE[ResultCode.ERR_CODE_FAIL]));
+                    errorcallback(ToGuidError(r));
                     return;
                 }
                 StoreageUtil.SetIsoValue(ResultCode.CFG_KEY_GUID, r.Guid);
@@ -122,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// The error for a config reply that brings no GUID. A refusal keeps the server's ResultCode and
+        /// ResultMsg, each replaced by that of ERR_CODE_FAIL if unusable; no reply, or "succ" without a
+        /// GUID, is malformed data.
+        /// </summary>
+        private static ApiRequestError ToGuidError(BaseEntity r)
+        {
+            if (r == null || r.Result == "succ")
+            {
+                return new ApiRequestError(-11, "返回畸形数据");
+            }
+            var code = ToInt(r.ResultCode, int.Parse(ResultCode.ERR_CODE_FAIL));
+            var message = string.IsNullOrEmpty(r.ResultMsg) ? ResultCode.MAP_ERROR_CODE[ResultCode.ERR_CODE_FAIL] : r.ResultMsg;
+            return new ApiRequestError(code, message);
+        }
+
         private static int ToRetValue(BaseEntity r)
         {
             return r.Result == "succ" ? 0 : ToInt(r.ResultCode, -1);
